The month calendar's marked-date setters accept only arrays. A caller that builds its marked dates in a List<DateTime>, or its weekly days in a List<DayOfWeek>, gets an InvalidCastException and has to convert to an array first. All four marked-date setters should also accept any sequence of the right element type. Arrays and null should behave as they do now, and values of the wrong type should still be rejected.

Today SetAnnuallyMarkedDates, SetMarkedDates and SetMonthlyMarkedDates cast their value with (System.DateTime[])value, and SetWeeklyMarkedDays casts with (System.DayOfWeek[])value. Marked dates are usually gathered at run time, so a caller is likely to hold them in a List<T>. That list fails the array cast even though it holds exactly the right elements. The setters take object on purpose, so the only reason a list is refused is how narrow the cast is.

I want one small generic converter, ToMarkedArray<T>, that all four setters share. A null value or a value that already is a T[] is returned as it is. That keeps today's behaviour exactly: null is assigned as null, and an array is assigned by reference with no copy. Any other IEnumerable<T> is copied into a new array through new List<T>(sequence).ToArray(). Anything else throws InvalidCastException, the same exception type the plain cast throws now, with a message that names the expected element type. I could overload each setter with a typed IEnumerable parameter instead, but every helper here except GetGradientActiveCaption takes object and casts. A shared private converter keeps the four setters one-liners and keeps the rules in one place. System.Collections.Generic is already imported, so no new using is needed.

There are some edge cases. Value-type arrays are not covariant, so a DayOfWeek[] passed to a date setter is neither a DateTime[] nor an IEnumerable<DateTime>, and it still throws InvalidCastException. The same holds for a DateTime[] passed to SetWeeklyMarkedDays. A string is an IEnumerable<char>, not a sequence of dates, so it is still rejected. A copied list is a snapshot: if the list changes after the call, the calendar does not change with it. An array, as before, is shared with the calendar. The doc comments on SetAnnuallyMarkedDates and SetWeeklyMarkedDays describe the old array-only rule, so both need new wording.

Here are two examples. A List<DateTime> holding 2024-05-01 and 2024-05-15, passed to SetMarkedDates, throws InvalidCastException today. Afterwards MarkedDates gets a new two-element array with those dates in the same order. A List<DayOfWeek> of Saturday and Sunday, passed to SetWeeklyMarkedDays, throws today and afterwards sets WeeklyMarkedDays to a two-element array. A DateTime[] passed to SetMarkedDates gives the same result both times, with the same array instance assigned.

A test should check that null and arrays pass through, with reference equality for arrays. It should check that a list is converted element by element in order, and that the snapshot does not change when the list is modified later. Finally it should check that a mismatched element type, such as DayOfWeek[] for a date setter, still raises InvalidCastException.

@@ -261,12 +261,32 @@
         }
 
         /// <summary>
-        /// The value must be a DateTime array, and a null value passes the cast and is assigned as
-        /// null.
+        /// Turns a marked-date value into the array the calendar expects. A null value or an array
+        /// of the right element type is returned unchanged, any other sequence of T is copied into
+        /// a new array, and anything else throws InvalidCastException as the plain cast did.
+        /// </summary>
+        private static T[] ToMarkedArray<T>(object value)
+        {
+            if (value == null || value is T[])
+            {
+                return (T[])value;
+            }
+            IEnumerable<T> sequence = value as IEnumerable<T>;
+            if (sequence == null)
+            {
+                throw new InvalidCastException("Expected an array or sequence of " + typeof(T).Name + ".");
+            }
+            return new List<T>(sequence).ToArray();
+        }
+
+        /// <summary>
+        /// The value may be a DateTime array or any other sequence of DateTime, such as a
+        /// List&lt;DateTime&gt;, and a null value is assigned as null. The same holds for
+        /// SetMarkedDates and SetMonthlyMarkedDates.
         /// </summary>
         internal static void SetAnnuallyMarkedDates(object target, object value)
         {
-            ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)target).AnnuallyMarkedDates = (System.DateTime[])value;
+            ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)target).AnnuallyMarkedDates = ToMarkedArray<System.DateTime>(value);
         }
 
         /// <summary>
@@ -332,12 +352,12 @@
 
         internal static void SetMarkedDates(object target, object value)
         {
-            ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)target).MarkedDates = (System.DateTime[])value;
+            ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)target).MarkedDates = ToMarkedArray<System.DateTime>(value);
         }
 
         internal static void SetMonthlyMarkedDates(object target, object value)
         {
-            ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)target).MonthlyMarkedDates = (System.DateTime[])value;
+            ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)target).MonthlyMarkedDates = ToMarkedArray<System.DateTime>(value);
         }
 
         internal static object GetNavigationBackgroundStyle(object target)
@@ -351,12 +371,12 @@
         }
 
         /// <summary>
-        /// Unlike the other marked-date setters, this one takes a DayOfWeek array rather than a
-        /// DateTime array, so passing dates throws InvalidCastException.
+        /// Unlike the other marked-date setters, this one takes a DayOfWeek array or other sequence
+        /// of DayOfWeek rather than dates, so passing dates throws InvalidCastException.
         /// </summary>
         internal static void SetWeeklyMarkedDays(object target, object value)
         {
-            ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)target).WeeklyMarkedDays = (System.DayOfWeek[])value;
+            ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)target).WeeklyMarkedDays = ToMarkedArray<System.DayOfWeek>(value);
         }
 
         /// <summary>
